The PVP invitation prompt stays on screen until the player presses one of its two buttons. If the player is away, it never finishes, and whoever polls it waits forever on an invitation that has gone stale. An unanswered invitation should lapse by itself after 30 seconds, with the same result as pressing No, and must not be accepted once it has lapsed. The hint text should show the whole seconds left in brackets and turn red for the last five. Callers may ask for a different time, or zero for no limit; existing calls must keep compiling.

Today the prompt has exactly two ways to finish: Button_Ok and Button_Back. Each sets mIsFinsih to true and destroys the game object, and nothing else here moves that flag. The prompt is therefore only as short-lived as the player is attentive. I know that MsgPVPManager creates it with a message and a confirm method and then loops while the prompt is not null and IsFinish is false. With nobody at the screen, that loop has no reason to end, and any later invitations are probably held up behind the stale one.

What is missing is a third way to finish, driven by time. I want it to mean the same as No, because silence is not consent and the No path already does the right thing: it finishes the prompt without handing the message to the confirm delegate. If the lapse goes through Button_Back, there is no separate outcome to keep in step, and the polling loop needs no change. It sees the prompt finish exactly as it does after a refusal. The cost is that a caller cannot tell a lapse from a pressed No, but it cannot tell OK from No through IsFinish either, so I see no reason to add a second status.

The limit could live in the polling loop instead, but then every caller would need its own timer and the player would see no warning. The prompt owns its hint text and its own closing, so the countdown belongs here. The message might carry an expiry of its own, but I have no evidence of such a field, and inventing one would tie the prompt to data that may never arrive. A fixed default of 30 seconds, with an optional third argument on Create, is the honest version. The existing two-argument call still compiles and receives the default, and zero or a negative number switches the limit off.

For the clock I choose Time.realtimeSinceStartup. Summing Time.deltaTime would freeze the countdown whenever the time scale is zero, and the person who sent the invitation waits in real time whatever the local time scale says. I store the start time and the allowed wait, and compute what is left as the wait minus the time elapsed. That is slightly safer than storing an end time: elapsed time is never negative, so the remainder can never exceed the wait, and float rounding cannot briefly show 31 at the start.

The display rounds up with Mathf.CeilToInt, so the number reads as seconds still available and never shows zero while the prompt is open. Init now keeps both the Text component and the plain hint string, since each refresh has to rebuild the sentence from the original wording and not append to the previous result. I add only digits and brackets, so no new translated text is needed. ShowSeconds returns early when the number has not changed, which means the label is rewritten about once a second and not every frame. Once five or fewer seconds remain the text turns red, and since the count only falls, it never has to be turned back.

Take the call that exists now, with a message and a confirm method. Under the present lines, txtword shows the invite_pvp_game text and still shows it an hour later, with IsFinish false throughout. Under the new lines the same text ends in (30) at once. After 12.4 seconds there are 17.6 left, so it reads (18). At 25 seconds it reads (5) in red, and on the first Update at or after 30 seconds IsFinish becomes true and the object is destroyed. The delegate is never called on that route.

A second example is a wait of 2.5 seconds. The hint opens with (3) and is red from the start, because three is already within the warning range, which seems right for so short an offer. With a wait of 0, StartCountdown returns before writing anything, Update returns on its first check, and the prompt keeps today's wording and waits without end.

The subtle case is the frame in which the time runs out. Destroy takes effect at the end of the frame, so a click handled after Update in that same frame could still reach Button_Ok and accept an invitation the loop already considers over. Button_Ok therefore returns at once when mIsFinsih is set. A side effect is that two OK presses within one frame now call the delegate once, which is what anyone would expect. The reverse order matters too: if a button is handled first, Update sees the flag and leaves the prompt alone.

In Button_Ok I keep the delegate call ahead of the finishing step, because a confirm method may look at the prompt while it runs, and moving the flag earlier would alter what it sees. The two closing statements are identical in both button methods, so they move into one Close method. The header comment says that the prompt closes on either button and that both paths set the flag. With a third route that is incomplete, so the comment has to describe the lapse as well.

Tests should pin down that an untouched prompt with a short wait finishes without calling the delegate, that OK before the limit passes the message exactly once, and that Button_Ok called after the lapse, but before the object is gone, does nothing. A wait of zero should leave the hint bare and the prompt open. The online test waits up to 5 seconds for the name label, well inside 30, and the countdown writes only to txtword, so that wait should be unaffected. Whether any other test compares the exact hint wording still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Shows a PVP invitation prompt built from a MsgInfo and closes it when either button is pressed.
+ * Shows a PVP invitation prompt built from a MsgInfo and closes it when either button is pressed
+ * or when the time to answer runs out.
  * Create instantiates the prefab through UIManager and calls Init, which fills the hint and
- * game-type name and wires Button_OK to Button_Ok and Button_No to Button_Back. Only the OK path
- * passes the stored message to the confirm delegate. Both paths set the finished flag that
- * IsFinish reports, then destroy the object.
+ * game-type name and wires Button_OK to Button_Ok and Button_No to Button_Back. It then starts the
+ * countdown, which is shown behind the hint; an invitation that lapses is treated like Button_No.
+ * Only the OK path passes the stored message to the confirm delegate. Every path sets the finished
+ * flag that IsFinish reports, then destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,25 @@
 	MsgDelegate mConfirmDel;
 	MsgInfo mMsg;
 	bool mIsFinsih = false;
+	// Seconds an invitation waits for an answer when the caller names no other time.
+	const float DEFAULT_WAIT_SECONDS = 30f;
+	// The hint turns red once this many seconds or fewer are left.
+	const int WARN_SECONDS = 5;
+	Text mTextHint;
+	string mHintContent;
+	// Zero or less means that the invitation never lapses.
+	float mWaitSeconds = 0f;
+	float mStartTime;
+	int mShownSeconds = -1;
 	//====================================================================================
 	//								函数
 	//====================================================================================
-	public static UIPVPInviteHint Create(MsgInfo msg,MsgDelegate confirmDel = null)
+	public static UIPVPInviteHint Create(MsgInfo msg,MsgDelegate confirmDel = null,float waitSeconds = DEFAULT_WAIT_SECONDS)
 	{
 		GameObject obj = UIManager.GetInstance().CreateUI("UI/UIPVPInviteHint");
 		UIPVPInviteHint dialog = obj.GetComponent<UIPVPInviteHint>();
 		dialog.Init(msg,confirmDel);
+		dialog.StartCountdown(waitSeconds);
 		return dialog;
 	}
 
@@ -35,7 +48,9 @@
         var js = msg.GetMsgData().AsObject;
         int gameType = msg.GetMsgData()["gameType"].AsInt;
         string hintWikiConten = ConfigManager.GetInstance().GetText("invite_pvp_game");
-        Gow.c(gameObject).Find<Text>("txtword").text = hintWikiConten;
+        mHintContent = hintWikiConten;
+        mTextHint = Gow.c(gameObject).Find<Text>("txtword");
+        mTextHint.text = mHintContent;
             mConfirmDel = confirmDel;
 		mMsg = msg;
         string gameTypeName;
@@ -70,22 +85,64 @@
     }
 
 
+	void StartCountdown(float waitSeconds)
+	{
+		mWaitSeconds = waitSeconds;
+		if (mWaitSeconds <= 0f)
+			return;
+		// Real time, so that the countdown does not depend on the time scale.
+		mStartTime = Time.realtimeSinceStartup;
+		ShowSeconds(Mathf.CeilToInt(mWaitSeconds));
+	}
+
+	void Update()
+	{
+		if (mWaitSeconds <= 0f || mIsFinsih)
+			return;
+		float left = mWaitSeconds - (Time.realtimeSinceStartup - mStartTime);
+		if (left <= 0f)
+		{
+			// No answer counts as a refusal.
+			Button_Back();
+			return;
+		}
+		ShowSeconds(Mathf.CeilToInt(left));
+	}
+
+	void ShowSeconds(int seconds)
+	{
+		if (seconds == mShownSeconds)
+			return;
+		mShownSeconds = seconds;
+		mTextHint.text = mHintContent + " (" + seconds.ToString() + ")";
+		if (seconds <= WARN_SECONDS)
+			mTextHint.color = Color.red;
+	}
+
+	void Close()
+	{
+		mIsFinsih = true;
+		Destroy(gameObject);
+	}
+
 	public void Button_Ok()
 	{
+		// The object lives until the end of the frame, so a press can still arrive after the
+		// invitation has lapsed. It must not accept any more.
+		if (mIsFinsih)
+			return;
 		// The delegate is optional because Create defaults it to null, so OK with no delegate just
 		// closes the prompt.
 		if(mConfirmDel != null)
 		{
             mConfirmDel (mMsg);
 		}
-        mIsFinsih = true;
-		Destroy(gameObject);
+		Close();
 	}
 
 	public void Button_Back()
 	{
-        mIsFinsih = true;
-        Destroy(gameObject);
+		Close();
 	}
 
 	public bool IsFinish(){
